The high-score challenge can fail a team that did everything asked of it. Each member's share of the target score is the target divided by the number of members, rounded down, and the leftover points are dropped. With a target of 1000 and three members, each share is 333. Three members who exactly meet their shares total 999 and lose a challenge the player has already paid for.

Every member's share should still be a whole number, but the shares together must add up to the target exactly. Then a team whose members all meet their own share always succeeds.

Init_hscValue rolls each challenger's score. It takes the target from hsc.GetPurposeValue() and divides it by udat_.hscGuestAry_.Length, the number of slots, using integer division. That single share is then used four ways in the loop. It scales the roll as share * rate / 100. It is stored in v[HSC_GOAL]. It is the threshold for the end bubble in HSC_FUKIDASHI_END_DATA, and the threshold for the face icon in HSC_FACEICON.

IsAchieveHighScore sums HSC_DISP over every row of hscValue_ and compares the total with the same GetPurposeValue(). The event update and draw code use it to decide whether the challenge succeeds. The member-level and team-level judgements therefore use different yardsticks. A member is measured against the rounded-down share, but the team is measured against the full target.

The existing comments in both methods already admit this. For 1000 and three members the share is 333. Three members at exactly 100 percent score 333 each, 999 in total. Each of them gets the "met my share" bubble and face, yet 999 >= 1000 is false and the team fails. The player has already paid the cost in Update_3GuestSelectCommon before the scores are judged.

The loss is the remainder of the target divided by the member count. With three members that is up to two points. For a target of 500 the share is 166 and the team total is 498, so two points short.

One fix would be to loosen IsAchieveHighScore so it compares with share times count. But that quietly changes what the displayed target means. The list screen and the member screen both print GetPurposeValue() + "分" as the goal, and the game would then accept fewer points than it shows. Another fix would round the share up. But three shares of 334 add up to 1002, so members could fall short of their own inflated shares while the team beats the real target. That just moves the mismatch to the other side.

The approach I want keeps integer shares and hands out the remainder one point each to the first members. Then the shares sum exactly to the target. HSC_GOAL, the bubble and the face icon all use a member's own share, and the team check stays exactly as it is.

Concretely, Init_hscValue keeps the target in a local purpose. It computes share = purpose / guestCount as before, and also leftover = purpose % guestCount. At the top of the loop each member gets goal = share + 1 when i < leftover, and share otherwise.

Every later use of share inside the loop becomes goal: the score scaling, HSC_GOAL, and both threshold comparisons. The division stays before the loop where it is today. So nothing changes about when or whether the division runs, including the degenerate case of zero slots.

Worked through with 1000 and three members: share is 333 and leftover is 1, so the goals are 334, 333 and 333. If all three roll a rate of exactly 100, the scores are 334, 333 and 333. The total is 1000, and IsAchieveHighScore returns true where it used to return false.

With 500 and three members: share is 166 and leftover is 2, so the goals are 167, 167 and 166, totalling 500. Before, they were 166 each, totalling 498.

A target that divides evenly, such as 900 over three, gives leftover 0. Every member keeps goal 300, exactly what share was before, so those challenges behave identically. A target smaller than the member count, say 2 over three, gives goals 1, 1 and 0, which still add up to 2.

For targets that do not divide evenly there are visible differences, and they are intended. For the first leftover members, HSC_GOAL is one point higher. Their roll is scaled from that higher base, so their score can come out one point higher. Their bubble and face thresholds also move up by one. A member who scores exactly the old share of 333 against a goal of 334 now gets the "missed" bubble and face instead of the "met" one. That is correct, because 333 is now below what they owed the team.

The reorder in Update_3GuestSelectCommon swaps whole rows of hscValue_, so each goal travels with its own member's scores. The animation form should still see consistent per-member data.

The comment in Init_hscValue and the comment in IsAchieveHighScore both describe the rounding loss as present behaviour, so they have to change with the code. The one in Init_hscValue becomes an explanation of the leftover distribution with the 334, 333, 333 example.

The one in IsAchieveHighScore should now say that the shares add up to the target. If every score is at least its goal, the sum of scores is at least the sum of goals, which equals the target. So a team in which everyone meets their share always passes.

IsAchieveHighScore itself and the debug CH_HSC_OK shortcut are untouched. I rely on GetPurposeValue() being positive, which a score target almost certainly is. In C# the remainder takes the sign of the dividend, so a negative target would give a negative leftover and nobody would get an extra point.

A test should pin several things down. For targets 1000, 500, 900 and 2 with three slots, the HSC_GOAL values across hscValue_ must sum to GetPurposeValue(). No two goals may differ by more than one, and the larger goals must come first.

With the rate forced to exactly 100 (the base of 70 plus 30 from parameter, favor, aura and jitter together), IsAchieveHighScore must return true. For an evenly divisible target, the goals must equal the plain quotient, as they did before.

@@ -4,7 +4,8 @@
  * pushes a SubForm carrying that entry in hscData_. On the member screen, SetHscGuestFavorList
  * orders the candidates, Init_hscValue rolls each member's score into hscValue_, and
  * Update_3GuestSelectCommon charges the cost and hands hscData_ and the reordered scores to the
- * animation form. IsAchieveHighScore compares the summed scores with the target. Draw_townRankUp
+ * animation form. Init_hscValue splits the target so the members' shares add back up to it, and
+ * IsAchieveHighScore compares the summed scores with the target. Draw_townRankUp
  * animates guests and stars from frame counters passed in by its caller.
  */
 using java.util;
@@ -200,12 +201,17 @@
 			BaseGameData bgd = apdat_.baseGameData_[hsc.game_];
 			int needId = bgd.GetHscNeedParamId();
 			int guestCount = udat_.hscGuestAry_.Length;
-			// Integer division splits the target. For 1000 and three members, share is 333, so
-			// three members who exactly meet their share total 999 and still miss the target.
-			int share = hsc.GetPurposeValue() / guestCount;
+			// Integer division splits the target and the leftover points go one each to the first
+			// members. For 1000 and three members, share is 333 with 1 left over, so the shares
+			// are 334, 333 and 333 and add back up to 1000.
+			int purpose = hsc.GetPurposeValue();
+			int share = purpose / guestCount;
+			int leftover = purpose % guestCount;
 			hscValue_ = JTool.MakeArray<int[][]>(guestCount, HSC_MAX);
 			for (int i = 0; i < guestCount; i++)
 			{
+				// goal is this member's own share of the target.
+				int goal = i < leftover ? share + 1 : share;
 				GuestData gd = apdat_.guestData_[udat_.hscGuestAry_[i]];
 				int param = gd.GetParam(needId);
 				int paramMax = GuestData.PARAM_VALUE_MAX[AppData.Clamp(needId, 0, GuestData.PARAM_VALUE_MAX.Length - 1)];
@@ -219,19 +225,19 @@
 				}
 				rate += GameUtil.Random(31) - 15;
 				// Negative scores are raised to 0.
-				int score = AppData.ClampMin(share * rate / 100, 0);
+				int score = AppData.ClampMin(goal * rate / 100, 0);
 				int[] v = hscValue_[i];
 				v[HSC_DISP] = score;
 				v[HSC_DISPGOAL] = score;
-				v[HSC_GOAL] = share;
+				v[HSC_GOAL] = goal;
 				v[HSC_FUKIDASHI_START] = GameUtil.Random(HSCFUKIDASHI_STR.Length);
 				// The end bubble and face icon compare each member with their own share, not the
 				// team with the target.
-				v[HSC_FUKIDASHI_END_DATA] = score >= share ? 0 : 1;
+				v[HSC_FUKIDASHI_END_DATA] = score >= goal ? 0 : 1;
 				v[HSC_FUKIDASHI_END_INDEX] = GameUtil.Random(HSCFUKIDASHI_END_STR[v[HSC_FUKIDASHI_END_DATA]].Length);
 				// 0 = 好調(プレイ中に炎の演出)
 				v[HSC_CONDITION] = fire ? 0 : 1;
-				v[HSC_FACEICON] = score >= share ? 0 : 1;
+				v[HSC_FACEICON] = score >= goal ? 0 : 1;
 				v[HSC_IS_FIRE] = fire ? 1 : 0;
 			}
 		}
@@ -244,8 +250,8 @@
 				return true;
 			}
 			int total = 0;
-			// Only HSC_DISP is summed, so rounding in the share can make a team miss even when
-			// every member meets their share.
+			// Only HSC_DISP is summed. The shares add up to the target, so a team in which every
+			// member meets their share always reaches it.
 			for (int i = 0; i < hscValue_.Length; i++)
 			{
 				total += hscValue_[i][HSC_DISP];
